The scene table holds what belongs to each driving level, but only its comments say which scene index and which shady dealer's car go with a level. Anyone who wants to start level 2 or check its car has to copy 5 and 27 from those comments, and a level that does not exist quietly lands on some other scene or car.

Let callers ask the table for a level's scene name, scene index, shady car and gap count, for the index of any scene by name, and for the level behind a scene index. A level or scene name the build lacks should be a clear error. Scene order, names, car list and gap totals stay as they are.

The knowledge I need is already here, but much of it is prose. The class summary carries a scene map saying that scenes 3-6 are levels 0-3, and the summary on CarNames says that entries 25-28 are the shady dealer's cars for the same levels. No member in these places turns a level number into either of those positions, so a caller has to read the comments and write the sums by hand.

Register builds the scene list in a fixed order: Preloader, MainMenu, Garage, the four levels from a loop, then TankGarage and TankLevel. Scene takes its index from Host.Scenes.Count just before adding. The positions in the scene map therefore follow from call order alone. If someone inserts a scene ahead of the levels, every copied number goes wrong and nothing complains.

Take level 2. The loop registers it as "Level3", because the names count from one while the levels count from zero, and it lands at index 5 after the three menu scenes and two earlier levels. Its dealer car is names[27], "vehicle_muscle_pimp", and its gap total is GapsPerLevel[2], which is 10. Today a caller needs three different offsets to get those facts: one in the name, three in the scene index and twenty-five in the car list.

The worse case is a level that does not exist. With the offsets done by hand, level 4 gives scene index 7, which is TankGarage, and car 29, which is the news van. Both are valid positions, so the mistake surfaces later as a strange scene and not where the wrong number was written. Only the gap array fails by itself, with a plain index error that says nothing about levels.

So I want the table to answer these questions itself. SceneOfLevel gives the build index, LevelSceneName the name, ShadyCarOfLevel the position in CarNames and GapsOfLevel the gap total. Each of them goes through one range check against LevelTotal, so level 4 raises an ArgumentOutOfRangeException whose text says that levels run from 0 to 3, and level -1 does the same.

For scene indices I could add a constant 3 for the first level and compute from it. That only moves the copied number into this class, where it can still drift from the order in Register. I prefer to have Scene record the index it has just taken under the scene's name, in a small dictionary. The answer then comes from the registration itself, and an inserted scene shifts the result without anyone touching the lookups.

Reading names back out of Host.Scenes would avoid the extra dictionary, but these lines only show a scene being constructed with a name and a build action. Whether that name can be read again I would have to check, and I do not want this feature to depend on it. Keeping the record next to the one method that adds scenes is simple enough, and it needs only the generic collections import.

The record has to follow the life of the list. Register starts by clearing Host.Scenes, so it clears the dictionary at the same point, and a second call gives the same indices as the first. I assign through the indexer rather than Add, so Scene gains no new way to fail. The nine names registered here are all distinct, so nothing is overwritten within one registration.

SceneNamed is the general lookup, and it serves the menus and tank scenes as well as the levels. "Garage" gives 2 and "TankLevel" gives 8. An unknown name such as "Level5" raises an ArgumentException that lists the names the build has. Returning -1 there would be a poor choice, because the caller would most likely pass it straight on to a scene load. The lookup does need Register to have run first; before that the listed names are simply empty, and I say so in the comment.

The reverse question is different in kind. Asking which level a scene index belongs to is reasonable for any scene, and "none" is an ordinary answer, so LevelOfScene returns -1 for the splash, the menus and both tank scenes. Index 5 gives 2 and index 7 gives -1. It compares against SceneOfLevel for each level, so it cannot disagree with the forward lookup, and four comparisons cost nothing worth saving.

On the car side I name the start of the dealer's block, FirstShadyCar, and use it both where MakeCarNames fills the list and where ShadyCarOfLevel reads it. It has to be a compile-time constant, since MakeCarNames runs during static initialisation and must not depend on field order. The 25 plain names, the four dealer names and the news van at 29 land exactly where they do now. I return the position rather than the name because CarNames is public and turns one into the other, while going back from a name would need a search.

The loop in Register should use the same pieces: LevelTotal as its bound and LevelSceneName for the name. Otherwise the "Level" plus one rule would live in two places, and a lookup could ask for a name that was never registered. The local copy n stays, because the build action captures it and runs later. The scene names are still Level1 to Level4, in the same places.

LevelTotal and the four entries of GapsPerLevel remain two separate statements of the same count. I considered taking the total from the array's length, but then a fifth gap entry would silently register a fifth level, and its dealer car position would be the news van. A plain constant makes adding a level a deliberate step. GapsPerLevel itself stays a public array that Levels clones into the manager, so the existing use of it is undisturbed.

For callers nothing existing changes: the program still calls SceneTable.Register() with no arguments, and the building blocks used by the scene files keep their signatures. A test should register, then pin that levels 0 to 3 give indices 3 to 6 and cars 25 to 28, and that LevelOfScene undoes SceneOfLevel. It should also check that index 7 gives -1, that levels -1 and 4 and the name "Level5" throw, that registering twice changes no answer, and that GapsPerLevel.Length equals LevelTotal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,19 +7,28 @@
 /// the inspector values its code reads. No art: what the code does not read is left out, and null
 /// references get blank placeholders from the engine stand-in.
 /// Scene map: 0 splash, 1 main menu, 2 garage, 3-6 levels 0-3, 7 tank garage, 8 tank level.
+/// Code need not copy these numbers: SceneNamed and SceneOfLevel give a scene's index, LevelOfScene the
+/// level behind an index, and ShadyCarOfLevel and GapsOfLevel the rest of what belongs to a level.
 /// </summary>
 public static partial class SceneTable
 {
+	/// <summary>How many driving levels the build has; they are numbered from 0. The tank level is not one of them.</summary>
+	public const int LevelTotal = 4;
+
+	/// <summary>Build index of each scene by its name, recorded as Register adds them.</summary>
+	static readonly Dictionary<string, int> sceneIndices = new Dictionary<string, int>();
+
 	public static void Register()
 	{
 		Host.Scenes.Clear();
+		sceneIndices.Clear();
 		Scene("Preloader", Splash);
 		Scene("MainMenu", MainMenu);
 		Scene("Garage", Garage);
-		for (int level = 0; level < 4; level++)
+		for (int level = 0; level < LevelTotal; level++)
 		{
 			int n = level;
-			Scene("Level" + (n + 1), () => Level(n));
+			Scene(LevelSceneName(n), () => Level(n));
 		}
 		Scene("TankGarage", TankGarage);
 		Scene("TankLevel", TankLevel);
@@ -29,6 +39,56 @@
 	{
 		int index = Host.Scenes.Count;
 		Host.Scenes.Add(new Host.Scene(name, () => { build(); PlatformObjects(index); }));
+		sceneIndices[name] = index;
+	}
+
+	// ------------------------------------------------------------ looking up scenes and levels
+
+	/// <summary>
+	/// Build index of the scene with that name. A name the build lacks is an error that lists the names it
+	/// has (none before Register has run).
+	/// </summary>
+	public static int SceneNamed(string name)
+	{
+		int index;
+		if (!sceneIndices.TryGetValue(name, out index))
+		{
+			string known = string.Join(", ", sceneIndices.Keys);
+			throw new ArgumentException("no scene named " + name + "; the build has: " + known, "name");
+		}
+		return index;
+	}
+
+	/// <summary>Scene name of a level. The names count from one: level 0 is Level1.</summary>
+	public static string LevelSceneName(int level)
+	{
+		CheckLevel(level);
+		return "Level" + (level + 1);
+	}
+
+	/// <summary>Build index of a level's scene, once Register has run.</summary>
+	public static int SceneOfLevel(int level)
+	{
+		return SceneNamed(LevelSceneName(level));
+	}
+
+	/// <summary>The level played in the scene with that build index, or -1 for the splash, menu, garage and tank scenes.</summary>
+	public static int LevelOfScene(int index)
+	{
+		for (int level = 0; level < LevelTotal; level++)
+		{
+			if (SceneOfLevel(level) == index) return level;
+		}
+		return -1;
+	}
+
+	/// <summary>Stops a level number outside the build before it turns into some other scene or car.</summary>
+	static void CheckLevel(int level)
+	{
+		if (level < 0 || level >= LevelTotal)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "levels run from 0 to " + (LevelTotal - 1));
+		}
 	}
 
 	// ------------------------------------------------------------ building blocks
@@ -68,20 +128,30 @@
 		return s;
 	}
 
-	/// <summary>The 30 car prefabs: 25-28 are the shady dealer's (levels 0-3, as GameGUI's shady-car sprite names them), 29 the news van; the others have plain names.</summary>
+	/// <summary>Place in CarNames of the shady dealer's car for level 0; those of the later levels follow in order.</summary>
+	const int FirstShadyCar = 25;
+
+	/// <summary>The 30 car prefabs: 25-28 are the shady dealer's (levels 0-3, as GameGUI's shady-car sprite names them; see ShadyCarOfLevel), 29 the news van; the others have plain names.</summary>
 	public static readonly string[] CarNames = MakeCarNames();
 	public static readonly string[] TankNames = { "tank_00", "tank_01", "tank_02", "tank_03", "tank_04" };
 
 	static string[] MakeCarNames()
 	{
 		string[] names = new string[30];
-		for (int i = 0; i < 25; i++) names[i] = "vehicle_" + i.ToString("00");
-		names[25] = "vehicle_tank";
-		names[26] = "vehicle_jeep";
-		names[27] = "vehicle_muscle_pimp";
-		names[28] = "vehicle_snow_plow";
+		for (int i = 0; i < FirstShadyCar; i++) names[i] = "vehicle_" + i.ToString("00");
+		names[FirstShadyCar] = "vehicle_tank";
+		names[FirstShadyCar + 1] = "vehicle_jeep";
+		names[FirstShadyCar + 2] = "vehicle_muscle_pimp";
+		names[FirstShadyCar + 3] = "vehicle_snow_plow";
 		names[29] = "vehicle_news_van";
 		return names;
+	}
+
+	/// <summary>Place in CarNames of the car the shady dealer has in a level.</summary>
+	public static int ShadyCarOfLevel(int level)
+	{
+		CheckLevel(level);
+		return FirstShadyCar + level;
 	}
 
 	/// <summary>
@@ -103,6 +173,13 @@
 
 	/// <summary>Gaps per level (levels 0-3), the LevelManager's inspector list.</summary>
 	public static readonly int[] GapsPerLevel = { 10, 10, 10, 10 };
+
+	/// <summary>How many gaps a level has, from the same list.</summary>
+	public static int GapsOfLevel(int level)
+	{
+		CheckLevel(level);
+		return GapsPerLevel[level];
+	}
 
 	/// <summary>LevelManager with its inspector list of gaps per level; like the profile it saves with, it lives in scene 0 and is kept across loads.</summary>
 	public static LevelManager Levels(GameObject parent)
